Loading currency mappings a second time on the same object doubles the dropdown entries. The PMS currencies, the PMS payment methods and the channel currencies read from stored records are only ever appended to, so a refresh shows duplicates and keeps codes the source has since dropped. After a load, each of these lists should hold exactly what the latest answer contained, even when that is nothing. If the request itself fails, the earlier entries should stay. A first load must give the same entries in the same order as today, and the list objects callers hold must remain the same ones.

The lists these loaders fill are created once and then only ever grow. Each loader asks its source, walks the answer and calls `Add` on the list behind `PMSCurrenciesList`, `PMSPaymentMethodList` or `ChannelCurrenciesList`. Nothing in those loops empties the list first, and the comment at the top of the file says as much: repeated loads accumulate entries. For a loader whose name promises to load data, that is a trap rather than a feature.

A concrete case shows it. Suppose the PMS answers with EUR and USD, and the same object is loaded twice through `LoadCloudData`. Under the present lines the list holds EUR, USD after the first load and EUR, USD, EUR, USD after the second. With the new lines the second load empties the list just before it puts the fresh entries in, so it holds EUR, USD both times, in the order the service returned them.

Duplicates are the visible half; stale entries are the worse half. If the second answer contains only EUR because the hotel has stopped using USD, the present code ends with EUR, USD, EUR. The user can still map a code the PMS no longer knows. With the new behaviour the list ends as EUR alone. Removing duplicates by key after the fact would hide the first symptom and keep the second, so I want replacement and not deduplication.

The next question is where the emptying belongs. One place would be the start of a full load, clearing all three lists before anything is requested. I don't like that, because a request that throws would then leave the user with empty dropdowns where there was usable data a moment earlier. It would also miss code that calls only the PMS half or only the channel half. So each loader first gathers its answer into a local list, and only then swaps the contents through one small helper, `ReplaceElements`.

That ordering gives a useful property: while the request is running or being checked, the public list is untouched. In the NH loaders `AssertHotel` runs before any element is gathered, so a hotel error leaves the previous entries as they were. In the Cloud and HTML5 loaders the request comes first in the same way. Each single list is either the old content or the complete new content, never a mixture.

There is a limit to this for the loaders that fill two lists from Cloud or HTML5. They handle the nomenclatures one after another, currencies first, so if reading the payment method items throws, the currencies are already refreshed while the payment methods keep their old content. Each list is still consistent in itself, and today an error at that point likewise leaves the currencies added. The NH variant gathers both before replacing either, simply because it reads both from one hotel entry. I don't think it is worth a more elaborate scheme to make the pair move together.

I considered assigning a new list to the property instead of clearing the existing one. It is shorter, and it would drop the cast. But the properties are public, and code may take the list object before loading and expect it to be filled, which works now. Clearing and refilling in place keeps that working, so `ReplaceElements` casts the property value back to `List<DropDownElement>`, as the present loops do, and then calls `Clear` and `AddRange`. The difference is that the cast now happens even when the answer is empty, so a foreign list type assigned from outside fails at once and not only when there is an element to add.

An empty or null answer needs a decision. At present a null `CurrencysList` is skipped, which on a first load means no currencies and on a later load means the old ones stay. I treat null as an empty answer: the local list stays empty and the public list is replaced by nothing. On a first load the outcome is identical. On a second load the dropdown goes empty, which is what the source has just said. `PaymentTypesList` and the stored channel records, where `GetAllByChannelType` may return null, follow the same rule.

While touching every loop I also want to stop having so many of them. The Cloud loader exists twice, once for currencies only and once for currencies plus payment methods, and the HTML5 loader exists twice in the same way. The bodies differ in the requested identifiers and one extra loop. If I put the replacement logic into all four, the next person has four places to keep in step. So the base class gets `LoadCloudNomenclatures` and `LoadHTML5Nomenclatures`, each taking a flag for payment methods, and the existing overrides become one call each.

A flag is narrower than letting callers hand in any set of identifiers, and that is deliberate. There are exactly two target lists on the PMS side, and the helper has to know which identifier feeds which list. With the flag only `Currencys` and `PaymentMethods` can ever reach that choice, so nothing unexpected can land in the currency list. The filter on the identifier stays, and nomenclatures that were not asked for are still ignored. The number of requests does not change either: one per load, for both lists where both are wanted.

I leave the NH loaders as two methods. Their requests pass one or two data types to `GetCompleteData`, and I would rather not rely on how that parameter is declared just to save a few lines. They only switch to gathering and replacing. The stored-record loader with a fixed channel type is a different matter: its loop repeats what `LoadChannelDataByType` already does, so it can call that method with its fixed type and pick up the new behaviour for free.

`ReplaceElements` is internal rather than protected. It is needed by the derived loaders that sit beside the base class, and its signature mentions `DropDownElement`, which the public properties only expose as `IEnumerable`. Keeping the helper inside the assembly avoids widening that. I also rewrite the opening comment, since its warning about accumulation stops being true.

For existing callers little should move. The program's communication code creates a loader, sets its credentials and codes and calls `LoadData`, so on a fresh object it gets the same entries in the same order. What still has to be checked is whether any subclass elsewhere adds entries of its own before calling one of these loaders, or calls the stored-record loader for two channel types in a row. Such code would now lose the earlier entries and would have to add its own afterwards.

Tests should pin the second load, since the first one hardly changes. Load twice with the same answer and expect two entries, not four; load with EUR and USD, then with EUR only, and expect EUR; follow a full answer with a null list and expect none; make the second request throw and expect the first result intact. A further check should take the list reference before loading and confirm that it is the same object afterwards. For the two-list loaders, the payment methods need the same repeated load as the currencies.

@@ -4,8 +4,9 @@
  * the NH web service, the Cloud API, or the HTML5 API. The channel side comes from the channel
  * itself or from stored generic currency records. LoadData runs LoadPMSData and then
  * LoadChannelData, and concrete subclasses choose both sources by overriding these two methods.
- * Every loader appends to lists created in the constructor and never clears them, so repeated
- * loads accumulate entries.
+ * The PMS loaders and the stored-record channel loader replace the contents of the lists they fill
+ * once the answer has arrived, so loading the same object again refreshes the entries. The list
+ * objects themselves are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,13 @@
                 // Must run before the [0] index below, because it throws when the success array is
                 // null or empty.
                 AssertHotel(completeData);
-                // A null currency list is simply skipped, leaving no PMS currencies without
+                // A null currency list counts as an empty one, leaving no PMS currencies without
                 // raising an error.
+                List<DropDownElement> currencies = new List<DropDownElement>();
                 if (completeData.HotelsSuccessfully[0].CurrencysList != null)
                     foreach (DtoCurrency dc in completeData.HotelsSuccessfully[0].CurrencysList)
-                        ((List<DropDownElement>)PMSCurrenciesList).Add(new DropDownElement() { Key = dc.CurrencyCode, Value = dc.CurrencyDescription });
+                        currencies.Add(new DropDownElement() { Key = dc.CurrencyCode, Value = dc.CurrencyDescription });
+                ReplaceElements(PMSCurrenciesList, currencies);
             }            
         }
 
@@ -200,28 +203,61 @@
         /// </summary>
         protected override void LoadCloudData()
         {
-            CloudModels.NomenclatureResponse numResponse = Cloud.GetCloudData(UrlCloud, GeneralConfiguration.CloudTimeout, GeneralConfiguration.CloudPublicKey, PMSUserCommunication, PMSPasswordCommunication, HotelCode, null, null, new CloudModels.NomenclatureID[] { CloudModels.NomenclatureID.Currencys });
+            LoadCloudNomenclatures(withPaymentMethods: false);
+        }
+
+        /// <summary>
+        /// HTML5 counterpart of LoadCloudData. It builds a client from UrlCloud and the PMS
+        /// credentials, then reads only currencies.
+        /// </summary>
+        protected override void LoadHTML5Data()
+        {
+            LoadHTML5Nomenclatures(withPaymentMethods: false);
+        }
+
+        /// <summary>
+        /// Replaces the PMS currencies, and on request the PMS payment methods, with the answer to a
+        /// single Cloud API call.
+        /// </summary>
+        protected void LoadCloudNomenclatures(bool withPaymentMethods)
+        {
+            CloudModels.NomenclatureID[] nomenclatureIDs = withPaymentMethods
+                ? new CloudModels.NomenclatureID[] { CloudModels.NomenclatureID.Currencys, CloudModels.NomenclatureID.PaymentMethods }
+                : new CloudModels.NomenclatureID[] { CloudModels.NomenclatureID.Currencys };
+            CloudModels.NomenclatureResponse numResponse = Cloud.GetCloudData(UrlCloud, GeneralConfiguration.CloudTimeout, GeneralConfiguration.CloudPublicKey, PMSUserCommunication, PMSPasswordCommunication, HotelCode, null, null, nomenclatureIDs);
 
             // The response is filtered by ID, so nomenclatures of any other type in the response
             // are ignored.
-            foreach (var kvNomenclatureID in numResponse.Nomenclatures.Where(x => x.ID == CloudModels.NomenclatureID.Currencys))
-                foreach (var kvResponse in kvNomenclatureID.Items)
-                    ((List<DropDownElement>)PMSCurrenciesList).Add(new DropDownElement() { Key = kvResponse.Key, Value = kvResponse.Value });
-        }
-
-        /// <summary>
-        /// HTML5 counterpart of LoadCloudData. It builds a client from UrlCloud and the PMS
-        /// credentials, then reads only currencies.
-        /// </summary>
-        protected override void LoadHTML5Data()
-        {
+            foreach (CloudModels.NomenclatureID id in nomenclatureIDs)
+            {
+                List<DropDownElement> elements = new List<DropDownElement>();
+                foreach (var kvNomenclatureID in numResponse.Nomenclatures.Where(x => x.ID == id))
+                    foreach (var kvResponse in kvNomenclatureID.Items)
+                        elements.Add(new DropDownElement() { Key = kvResponse.Key, Value = kvResponse.Value });
+                ReplaceElements(id == CloudModels.NomenclatureID.PaymentMethods ? PMSPaymentMethodList : PMSCurrenciesList, elements);
+            }
+        }
+
+        /// <summary>
+        /// HTML5 counterpart of LoadCloudNomenclatures.
+        /// </summary>
+        protected void LoadHTML5Nomenclatures(bool withPaymentMethods)
+        {
+            HTML5Models.NomenclatureID[] nomenclatureIDs = withPaymentMethods
+                ? new HTML5Models.NomenclatureID[] { HTML5Models.NomenclatureID.Currencys, HTML5Models.NomenclatureID.PaymentMethods }
+                : new HTML5Models.NomenclatureID[] { HTML5Models.NomenclatureID.Currencys };
             HTML5 html_5 = new HTML5(UrlCloud, PMSUserCommunication, PMSPasswordCommunication, HotelCode);
 
-            var result = html_5.GetPMSData(null, null, new HTML5Models.NomenclatureID[] { HTML5Models.NomenclatureID.Currencys });
-
-            foreach (var kvNomenclatureID in result.Nomenclatures.Where(x => x.ID == HTML5Models.NomenclatureID.Currencys))
-                foreach (var kvResponse in kvNomenclatureID.Items)
-                    ((List<DropDownElement>)PMSCurrenciesList).Add(new DropDownElement() { Key = kvResponse.Key, Value = kvResponse.Value });
+            var result = html_5.GetPMSData(null, null, nomenclatureIDs);
+
+            foreach (HTML5Models.NomenclatureID id in nomenclatureIDs)
+            {
+                List<DropDownElement> elements = new List<DropDownElement>();
+                foreach (var kvNomenclatureID in result.Nomenclatures.Where(x => x.ID == id))
+                    foreach (var kvResponse in kvNomenclatureID.Items)
+                        elements.Add(new DropDownElement() { Key = kvResponse.Key, Value = kvResponse.Value });
+                ReplaceElements(id == HTML5Models.NomenclatureID.PaymentMethods ? PMSPaymentMethodList : PMSCurrenciesList, elements);
+            }
         }
 
         /// <summary>
@@ -230,10 +266,23 @@
         /// </summary>
         protected virtual void LoadChannelDataByType(EChannelType channelType)
         {
+            List<DropDownElement> currencies = new List<DropDownElement>();
             var dataList = GenericChannelCurrency.GetAllByChannelType(channelType);
             if (dataList != null)
                 foreach (GenericChannelCurrency gcc in dataList)
-                    ((List<DropDownElement>)ChannelCurrenciesList).Add(new DropDownElement() { Key = gcc.CurrencyCode, Value = gcc.CurrencyDescription });
+                    currencies.Add(new DropDownElement() { Key = gcc.CurrencyCode, Value = gcc.CurrencyDescription });
+            ReplaceElements(ChannelCurrenciesList, currencies);
+        }
+
+        /// <summary>
+        /// Swaps the contents of one of the dropdown lists for freshly loaded elements. The list
+        /// object is kept, so references taken before the load stay valid.
+        /// </summary>
+        internal static void ReplaceElements(IEnumerable target, List<DropDownElement> elements)
+        {
+            List<DropDownElement> list = (List<DropDownElement>)target;
+            list.Clear();
+            list.AddRange(elements);
         }
     }
 
@@ -364,14 +413,19 @@
                                                                                            EWSDataType.Currencies, EWSDataType.PaymentTypes);
                 // Guards both [0] reads below; each list is then null-checked on its own.
                 AssertHotel(completeData);
+                List<DropDownElement> currencies = new List<DropDownElement>();
                 if (completeData.HotelsSuccessfully[0].CurrencysList != null)
                     foreach (DtoCurrency dc in completeData.HotelsSuccessfully[0].CurrencysList)
-                        ((List<DropDownElement>)PMSCurrenciesList).Add(new DropDownElement() { Key = dc.CurrencyCode, Value = dc.CurrencyDescription });
+                        currencies.Add(new DropDownElement() { Key = dc.CurrencyCode, Value = dc.CurrencyDescription });
 
                 // Payment types go into PMSPaymentMethodList, which only BookAssist loaders fill.
+                List<DropDownElement> paymentMethods = new List<DropDownElement>();
                 if (completeData.HotelsSuccessfully[0].PaymentTypesList != null)
                     foreach (DtoPaymentType id in completeData.HotelsSuccessfully[0].PaymentTypesList)
-                        ((List<DropDownElement>)PMSPaymentMethodList).Add(new DropDownElement() { Key = id.PaymentTypeCode, Value = id.PaymentTypeDescription });
+                        paymentMethods.Add(new DropDownElement() { Key = id.PaymentTypeCode, Value = id.PaymentTypeDescription });
+
+                ReplaceElements(PMSCurrenciesList, currencies);
+                ReplaceElements(PMSPaymentMethodList, paymentMethods);
             }
         }
     }
@@ -388,17 +442,7 @@
 
         protected override void LoadCloudData()
         {
-            CloudModels.NomenclatureResponse numResponse = Cloud.GetCloudData(UrlCloud, GeneralConfiguration.CloudTimeout, GeneralConfiguration.CloudPublicKey, PMSUserCommunication, PMSPasswordCommunication, HotelCode, null, null, new CloudModels.NomenclatureID[] { CloudModels.NomenclatureID.Currencys, CloudModels.NomenclatureID.PaymentMethods });
-
-            foreach (var kvNomenclatureID in numResponse.Nomenclatures.Where(x => x.ID == CloudModels.NomenclatureID.Currencys))
-                foreach (var kvResponse in kvNomenclatureID.Items)
-                    ((List<DropDownElement>)PMSCurrenciesList).Add(new DropDownElement() { Key = kvResponse.Key, Value = kvResponse.Value });
-
-            // The second pass over the same response picks out payment methods, so one request
-            // serves both lists.
-            foreach (var kvNomenclatureID in numResponse.Nomenclatures.Where(x => x.ID == CloudModels.NomenclatureID.PaymentMethods))
-                foreach (var kvResponse in kvNomenclatureID.Items)
-                    ((List<DropDownElement>)PMSPaymentMethodList).Add(new DropDownElement() { Key = kvResponse.Key, Value = kvResponse.Value });
+            LoadCloudNomenclatures(withPaymentMethods: true);
         }
 
         public override void LoadPMSData()
@@ -419,17 +463,7 @@
 
         protected override void LoadHTML5Data()
         {
-            HTML5 html_5 = new HTML5(UrlCloud, PMSUserCommunication, PMSPasswordCommunication, HotelCode);
-
-            var result = html_5.GetPMSData(null, null, new HTML5Models.NomenclatureID[] { HTML5Models.NomenclatureID.Currencys, HTML5Models.NomenclatureID.PaymentMethods });
-
-            foreach (var kvNomenclatureID in result.Nomenclatures.Where(x => x.ID == HTML5Models.NomenclatureID.Currencys))
-                foreach (var kvResponse in kvNomenclatureID.Items)
-                    ((List<DropDownElement>)PMSCurrenciesList).Add(new DropDownElement() { Key = kvResponse.Key, Value = kvResponse.Value });
-
-            foreach (var kvNomenclatureID in result.Nomenclatures.Where(x => x.ID == HTML5Models.NomenclatureID.PaymentMethods))
-                foreach (var kvResponse in kvNomenclatureID.Items)
-                    ((List<DropDownElement>)PMSPaymentMethodList).Add(new DropDownElement() { Key = kvResponse.Key, Value = kvResponse.Value });
+            LoadHTML5Nomenclatures(withPaymentMethods: true);
         }
 
         public override void LoadPMSData()
@@ -450,10 +484,7 @@
         public override void LoadChannelData()
         {
             // The channel type is fixed to AvailPro here, regardless of the ChannelType property.
-            var dataList = GenericChannelCurrency.GetAllByChannelType(EChannelType.AvailPro);
-            if (dataList != null)
-                foreach (GenericChannelCurrency gcc in dataList)
-                    ((List<DropDownElement>)ChannelCurrenciesList).Add(new DropDownElement() { Key = gcc.CurrencyCode, Value = gcc.CurrencyDescription });
+            LoadChannelDataByType(EChannelType.AvailPro);
         }
     }
 
